The trigger that watches whether items can be used on characters states several of its rules twice. The base start call appears on two paths, the check for a changed answer is written once for each direction, and the lookup that skips targets lacking the needed component is copied for characters and for items. Counting the true answers and validating the fields are also longer than they need to be. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Firing, pairing, results and validation messages must stay exactly as they are.

What I have here is a trigger that works but says the same thing more than once in nearly every step. None of the copies disagree today, so there is no wrong behaviour to correct. The cost falls on the next person who changes a rule: they have to notice that the rule lives in two places, and nothing in the code tells them so. I want one statement of each rule and the same observable behaviour.

StartListening is the first case. When IsListening is already true it returns base.StartListening straight away, and otherwise it makes the same base call, starts CheckLoop and returns the Deferred. The only real difference between the two paths is whether a coroutine starts. I make the base call once and put the condition around StartCoroutine, which is the one thing that depends on it.

The order matters there. The base call probably turns IsListening on, so testing the property after that call could see true on a first start and never launch the loop. I therefore read it into wasListening before calling the base. A first start reads false, calls the base and starts the loop. A second start while listening reads true, calls the base with the same context and callback, and starts nothing, just as the early return does now.

The firing rule in the loop is the second case. One branch fires true when triggered is false and the result is true, and the other fires false when triggered is true and the result is false. Both say that the answer differs from triggered, and the value passed to Fire is always the new answer. Casting the result once into canUse and comparing it with triggered covers both directions with a single Fire call.

Going through the values confirms it. With triggered false and a true result, the present code takes the first branch and calls Fire with true; the new comparison is true against false, so Fire gets true. With triggered true and a false result, the second branch passes false, and so does the new call. When both are true or both are false, neither version fires. The cast also runs on every round today, whichever way triggered stands, so a result that is not a bool fails in both versions. The newTargets list is handed over as before.

The pairing step has the most visible duplication. For each character the code fetches an InventoryManager and returns if there is none, and inside that it fetches an InventoryItem for each item target and returns if there is none. The shape is identical and only the component type and the CATarget change. That is a natural generic method, so I add a private static WithComponents that takes the source, the context and an action to run on each component found.

I considered having that helper return a list and walking it with two foreach loops, which would flatten the nesting. It would also shift the order of work: every character would be looked up before the first CanUse call, whereas today each lookup comes just ahead of the questions for that character. The difference is probably harmless, but a tidy-up should not need that argument. Passing an action keeps the sequence as it is and matches the WithTargets style already in use.

The type constraint deserves care. Unity overloads equality on its objects, so comparing a component with null can be true for something that is not a plain null reference. In a generic method without a suitable constraint, the comparison would fall back to a reference test and could let such an object through. Holding T to Component keeps Unity's operator in play. It does require InventoryManager and InventoryItem to be components, which they almost certainly are, since both are fetched through GetComponent, but compiling will settle it.

The action receives the component and not the game object, so the narrowed context is now built from mgr.gameObject. A component found with GetComponent on an object belongs to that same object, so CanUse still sees a context holding just that one character. Item targets are still resolved with the outer context and still once per character. Two characters with managers and three usable item objects give six entries in dfrds, before and after. If one of the two has no manager, both versions give three.

The tally is a hand-written loop with an index, a cached count and a counter, all to learn how many entries are true. FindAll on the same list followed by Count says that in one line. For the answers true, false, true, false, false, false the loop ends with success at 2, and the filtered list also holds 2, so Evaluate gets 2 and 6 either way. It costs a short-lived list per round, which I accept at a polling pace. A null entry still fails on the cast.

Validate repeats the same AddRange and ValidateField call for target, item and checkFrequency. A loop over those three names keeps their order, so the messages come out in the same sequence after those from the base. The separate test on a literal checkFrequency is a rule of its own with only one copy, so I leave it alone. All public fields and method signatures remain unchanged, and the new helper is private, so callers and saved scenes have nothing to adapt to.

Tests should pin the behaviour that the rewrite could most easily disturb. Starting twice while listening should leave a single loop. A run of answers false, true, true, false, beginning with triggered false, should fire true once and then false once. A mix of characters with and without managers, against items with and without InventoryItem, should produce one CanUse call per valid pair, each with a single-character context. Validation with all three fields unset should report them in the present order.

@@ -32,14 +32,15 @@
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
         public override Deferred StartListening( CATContext context, CATrigger.TriggerCallback callback ) {
-            if (IsListening) {
-                return base.StartListening(context, callback);
-            }
-
+            // Read ahead of the base call, which may itself change IsListening.
+            bool wasListening = IsListening;
             Deferred ret = base.StartListening( context, callback );
 
-            // The loop receives this start context and reuses it for every round.
-            StartCoroutine(CheckLoop( context ));
+            // A start while already listening adds no second loop.
+            if (!wasListening) {
+                // The loop receives this start context and reuses it for every round.
+                StartCoroutine(CheckLoop( context ));
+            }
 
             return ret;
         }
@@ -54,10 +55,9 @@
 
                 // Only changes fire: with triggered false, a true result fires true, and a true
                 // result on the next round, with triggered now true, fires nothing.
-                if (!triggered && (bool)dfrd.result) {
-                    Fire( true, newTargets );
-                } else if (triggered && !(bool)dfrd.result) {
-                    Fire( false, newTargets );
+                bool canUse = (bool)dfrd.result;
+                if (canUse != triggered) {
+                    Fire( canUse, newTargets );
                 }
 
                 // The delay is read again each round, so a referenced value can change the polling
@@ -68,21 +68,13 @@
 
         private Deferred DoCheck(CATContext context) {
             List<Deferred> dfrds = new List<Deferred>();
-            target.WithTargets( context, (obj) => {
-                InventoryManager mgr = obj.GetComponent<InventoryManager>();
-                // A target without an InventoryManager is skipped and adds no result.
-                if (mgr == null) {
-                    return;
-                }
+            // A target without an InventoryManager is skipped and adds no result.
+            WithComponents<InventoryManager>( target, context, (mgr) => {
                 // CanUse sees a context whose targets are just this one character.
-                CATContext newContext = new CATContext(context, new List<GameObject> { obj });
+                CATContext newContext = new CATContext(context, new List<GameObject> { mgr.gameObject });
                 // Item targets are resolved with the outer context, so every character is paired
                 // with the same items; 2 characters and 3 items give 6 results.
-                item.WithTargets( context, (iobj) => {
-                    InventoryItem invItem = iobj.GetComponent<InventoryItem>();
-                    if (invItem == null) {
-                        return;
-                    }
+                WithComponents<InventoryItem>( item, context, (invItem) => {
                     dfrds.Add( invItem.CanUse( newContext ));
                 });
             });
@@ -97,21 +89,16 @@
                     // Continuing that case, 2 true results out of 6 go to Evaluate as 2 successes
                     // of 6.
                     List<object> list = result as List<object>;
-                    int success = 0;
-                    for (int i = 0, c = list.Count; i < c; i++) {
-                        if ((bool)list[i]) { 
-                            success++;
-                        }
-                    }
+                    int success = list.FindAll( (answer) => (bool)answer ).Count;
                     return EvaluationUtilities.Evaluate( evaluationRequirement, success, list.Count );
                 });
         }
 
         public override List<ValidationResult> Validate() {
             List<ValidationResult> result = base.Validate();
-            result.AddRange(ValidateField("target"));
-            result.AddRange(ValidateField("item"));
-            result.AddRange(ValidateField("checkFrequency"));
+            foreach (string field in new string[] { "target", "item", "checkFrequency" }) {
+                result.AddRange(ValidateField(field));
+            }
             // Only a literal value can be checked here; a referenced frequency is read at run
             // time.
             if (!checkFrequency.IsReference && checkFrequency.value <= 0f) {
@@ -120,5 +107,19 @@
             }
             return result;
         }
+
+        // Calls visit with the T of every target of source, and passes over each target that has
+        // none. T is held to Component so that the null test is Unity's own and not a plain
+        // reference test.
+        private static void WithComponents<T>(CATarget source, CATContext context,
+            System.Action<T> visit) where T : Component {
+            source.WithTargets( context, (obj) => {
+                T component = obj.GetComponent<T>();
+                if (component == null) {
+                    return;
+                }
+                visit( component );
+            });
+        }
     }
 }
